The calendar tests check result entry only for the first race. They never show that a later race's results land at that race's own index. They never show that entering them leaves the first race alone. The finished-race test only tries the race result row and never the pole row. It also does not check that nothing was stored. The day-count test leaves some boundaries unchecked: the last minute of a day, two days out, two days ago, and a count across a month end. I want cases that pin all of these down, so that an off-by-one in the race index or the day arithmetic fails a test.

The tests reach the Result screen the same way every time. They open the Grand Prix page through `OpenGrandPrix`, press the right menu, and assert that the top dialog is a `Result`. `PickingADriverSetsAPlaceAndNoDriverClearsIt` also checks that `nGPNo` is 1. `AFinishedRaceRefusesEdits` repeats the first three of those steps and skips the `nGPNo` check. Both tests use row 0 only, so the write path is only ever checked for race index 0. There, a 0-based index and a 1-based number can be confused without any test noticing. The read path is already covered for a later race: the first test fills `poles[2]` and `results[2, 0]` and finds them on the page for row 2, whose `nGPNo` is 3.

The first thing I want is a helper beside `OpenGrandPrix` that goes one step further to the Result screen. It should assert the type and that `nGPNo` equals `nRow + 1`, then return the screen. Two reasons. First, a third test needs the same steps, and three copies of a four-line opening invite drift. Second, putting the `nGPNo` check in the helper means every caller checks the row-to-race mapping. The finished-race test gains that check instead of losing any. The picking test keeps its check of 1 for row 0, because `OpenResult(0)` asserts exactly that.

The new case opens row 2. It picks row 23 of the driver list for the race row, and row 2 for the pole. The picking test already fixes what those rows store: row 23 stores driver 1 and row 2 stores driver 5. So for row 2 I expect `results[2, 0]` to become 1 and `poles[2]` to become 5. Suppose the screen wrote through `nGPNo` without subtracting one. Then the value would land at index 3, and the test would fail at `results[2, 0]`.

It also matters that race 1's result at index 0 is untouched. I do not want to assume what the fresh data holds at that slot. So I read `results[0, 0]` before opening the race and compare the same slot afterwards. This works whatever state `AppTest` sets up. I choose the race at row 2 because the first test already uses it, so its number and name are known. Its date of 17.04.2011 is in the past, as "days ago" in that test shows. Race 1 is also in the past, and the picking test edits it freely. So a past date alone should probably not lock the screen; only `finished` does.

For the finished race, the current test shows that row 1 does not open the driver list. The pole is just as much a result of a finished race. I add `Select(0)` and expect the same `Result` to stay on top. That the pole row is locked too is my reading of what "finished" should mean. If the screen allowed it, this test would fail and surface a real gap. I also capture `results[0, 0]` and `poles[0]` before the attempts and compare them after. A refusal that still writes a value would then be caught, not only a refusal that opens a screen.

I considered writing the later-race case as a theory over several rows. The row indexes stand for fixed races and fixed driver rows, though, and one later race is enough to separate index from number. A theory would add parameters without adding coverage.

The day-count test states that `DayText` counts calendar days, not elapsed hours, and it checks one point per word. The boundaries that break an hour-based count are the last minute of a day and the first minute of the next. With `dtToday` at 22 May 23:00, I check these: 22 May 23:59 is "Today"; 23 May 23:59 is "Tomorrow", although it is almost 25 hours away; and 24 May 00:00 is "2 days", only 25 hours away. Counting by elapsed hours would call the 24 May time one day away, and I want that mistake to fail. In the past, 20 May 00:00 is two calendar days back and about 71 hours back. It must read "2 days ago", in the same plural wording the existing check shows for "1 days ago".

A month end catches a count that subtracts day-of-month numbers. From 22 May to 1 June is 10 calendar days, so 1 June at any hour must read "10 days". Subtracting days of the month would give 1 minus 22, which is negative. I pick 1 June 09:00 so the hour is earlier than 23:00, as in the existing "7 days" case.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The picking test's opening becomes a call to the helper, which carries the same type and `nGPNo` checks. The header comment currently lists the covered areas. I widen it to mention the later race, the pole refusal and the day-edge cases, so it stays accurate.

What the new cases pin down is this. Result entry writes to the index of the race it was opened for and leaves the first race's result alone. A finished race refuses both the pole row and the first result row without storing anything. The day count turns at midnight, not at a 24-hour mark, in both directions and across a month end.

@@ -1,7 +1,8 @@
 /*
  * Drives the calendar screens through the shared test form. It covers a Grand Prix page's text,
- * entering and clearing results, refusing edits to a finished race, clipping of wide rows, the
- * day-count wording, and adding and removing races in the device calendar. Every step moves by
+ * entering and clearing results for the first and a later race, refusing result and pole edits to
+ * a finished race, clipping of wide rows, the day-count wording at the edges of a day, and adding
+ * and removing races in the device calendar. Every step moves by
  * menu row indexes, so reordering a menu changes which screen a Select reaches.
  */
 using System;
@@ -25,6 +26,20 @@
 			form.Select(0);
 			form.Select(nRow);
 			return Assert.IsType<GrandPrix>(form.TopDialog);
+		}
+
+		/// <summary>
+		/// Main menu -> Calendar -> Calendar -> the Grand Prix of row nRow -> its Result screen.
+		/// </summary>
+		Result OpenResult(int nRow)
+		{
+			// The right menu of a Grand Prix page opens its Result screen, which keeps the 1-based
+			// nGPNo of the race opened at the 0-based row nRow.
+			OpenGrandPrix(nRow);
+			form.RightMenuClick();
+			Result result = Assert.IsType<Result>(form.TopDialog);
+			Assert.Equal(nRow + 1, result.nGPNo);
+			return result;
 		}
 
 		[Fact]
@@ -61,10 +76,7 @@
 		[Fact]
 		public void PickingADriverSetsAPlaceAndNoDriverClearsIt()
 		{
-			OpenGrandPrix(0);
-			form.RightMenuClick();
-			Result result = Assert.IsType<Result>(form.TopDialog);
-			Assert.Equal(1, result.nGPNo);
+			Result result = OpenResult(0);
 
 			// Sebastian Vettel is row 23 of DriverData.info, row 23 of the list after "no driver".
 			form.Select(1);
@@ -89,11 +101,37 @@
 		public void AFinishedRaceRefusesEdits()
 		{
 			Common.Instance.ResultData.finished[0] = true;
-			OpenGrandPrix(0);
-			form.RightMenuClick();
-			Result result = Assert.IsType<Result>(form.TopDialog);
-			form.Select(1);
-			Assert.Same(result, form.TopDialog);
+			int nResult = Common.Instance.ResultData.results[0, 0];
+			int nPole = Common.Instance.ResultData.poles[0];
+			Result result = OpenResult(0);
+
+			// Neither a race row nor the pole row opens the driver list, and nothing is stored.
+			form.Select(1);
+			Assert.Same(result, form.TopDialog);
+			form.Select(0);
+			Assert.Same(result, form.TopDialog);
+			Assert.Equal(nResult, Common.Instance.ResultData.results[0, 0]);
+			Assert.Equal(nPole, Common.Instance.ResultData.poles[0]);
+		}
+
+		[Fact]
+		public void ResultsOfALaterRaceAreStoredAtThatRacesIndexOnly()
+		{
+			// Row 2 opens the race with nGPNo 3, whose results sit at index 2. The first race, at
+			// index 0, must keep whatever it had.
+			int nFirst = Common.Instance.ResultData.results[0, 0];
+			Result result = OpenResult(2);
+
+			form.Select(1);
+			Assert.IsType<ResultDrivers>(form.TopDialog);
+			form.Select(23);
+			Assert.Same(result, form.TopDialog);
+			Assert.Equal(1, Common.Instance.ResultData.results[2, 0]);
+			Assert.Equal(nFirst, Common.Instance.ResultData.results[0, 0]);
+
+			form.Select(0);
+			form.Select(2);
+			Assert.Equal(5, Common.Instance.ResultData.poles[2]);
 		}
 
 		[Fact]
@@ -122,6 +160,15 @@
 			Assert.Equal("Tomorrow", GrandPrixScrollPanel.DayText(new DateTime(2011, 5, 23, 0, 30, 0), dtToday));
 			Assert.Equal("7 days", GrandPrixScrollPanel.DayText(new DateTime(2011, 5, 29, 14, 0, 0), dtToday));
 			Assert.Equal("1 days ago", GrandPrixScrollPanel.DayText(new DateTime(2011, 5, 21, 23, 59, 0), dtToday));
+
+			// The edges of a day: the last minute of today is "Today", the last minute of tomorrow
+			// is still "Tomorrow" and the first minute after it is "2 days", both ways alike.
+			Assert.Equal("Today", GrandPrixScrollPanel.DayText(new DateTime(2011, 5, 22, 23, 59, 0), dtToday));
+			Assert.Equal("Tomorrow", GrandPrixScrollPanel.DayText(new DateTime(2011, 5, 23, 23, 59, 0), dtToday));
+			Assert.Equal("2 days", GrandPrixScrollPanel.DayText(new DateTime(2011, 5, 24, 0, 0, 0), dtToday));
+			Assert.Equal("2 days ago", GrandPrixScrollPanel.DayText(new DateTime(2011, 5, 20, 0, 0, 0), dtToday));
+			// The count runs on across a month end: 22 May to 1 June is 10 calendar days.
+			Assert.Equal("10 days", GrandPrixScrollPanel.DayText(new DateTime(2011, 6, 1, 9, 0, 0), dtToday));
 		}
 
 		[Fact]
